Authenticator data carries two bits that say whether a credential may be backed up and whether it is backed up now, but our parsed object only names and answers for user presence and user verification. A relying service that wants to tell a synced passkey from a device-bound one has to mask the raw flags byte with its own magic numbers.

Let callers ask for backup eligibility and current backup status directly, and get the two bits as one answer that keeps the combination WebAuthn forbids distinct. Input accepted today must still be accepted, with existing checks unchanged.

The class names four bits of the flags byte: user present at 0x01, user verified at 0x04, attested data at 0x40 and extensions at 0x80. WebAuthn also defines 0x08 as backup eligibility and 0x10 as backup state, and neither has a constant here. The byte itself is public through Flags, so the information is not lost. It just has no name and no question that a caller can ask about it.

The need is practical. A service that registers passkeys often wants to know whether a credential lives on one device or can be synced, because that affects what it tells the user about recovery and whether it suggests a second authenticator. Fido2Service already asks IsUserPresent and IsUserVerified instead of masking the byte, so the same style of question for the backup bits is what a caller would expect to find.

Take a flags byte of 0x1D, which is 0x01, 0x04, 0x08 and 0x10 together. Today IsUserPresent and IsUserVerified both return true, and that is all the object says in words. With the new members IsBackupEligible and IsBackedUp are also true and GetBackupState returns BackedUp. For 0x0D, where 0x10 is clear, eligibility is still true, IsBackedUp is false and the state is NotBackedUp: a credential that can be synced but has not been yet.

Two plain booleans would be the smallest answer, but the bits are not independent. Backup state only makes sense when eligibility is set, so of the four combinations three are legal and one is not. If I offered only a bare test of each bit, every caller would have to remember that rule. A small enum with one value per combination puts the rule in one place and lets a caller switch over it, while the two yes-or-no methods remain for callers who need nothing more.

The forbidden combination deserves care. A byte of 0x15 has user present, user verified and backup state, but no eligibility. I make GetBackupState return Inconsistent for it, and IsBackedUp returns false, because I do not want to claim a backup that the authenticator says is impossible. IsBackupEligible is false as well, so a caller using only the booleans sees the same answers as for a device-bound credential. The enum is the way to tell the two apart, and the comment on IsBackedUp has to say so.

I considered refusing that combination while parsing, and I decide against it. The header comment says that leftover bytes make the constructor throw, and a further reason to throw would turn away input that is accepted now. It would also mix a policy decision into a request for information. Reporting the state leaves that choice to the service, which knows what it wants to do about it. I state this in the header comment so that nobody assumes the parser has already ruled it out.

I make these methods and not properties. IsUserVerified is already a method computed from Flags, so this follows the pattern next to it. There is a second reason: a new public property could show up wherever an instance is probably serialised or reflected over, while a method does not. Flags itself keeps its type and its setter, and gains only a comment saying that the byte is kept as sent, including bits that have no constant.

One comment elsewhere needs attention. The summary for attested credential data uses BE to mean big-endian when it describes the credential id length. Once the class above it has a FLAG_BE that means backup eligible, that abbreviation invites a misreading, so I spell the word out. Nothing about the length or the way it is read is affected by that.

The enum gets explicit numbers, with NotEligible at zero. A service may well choose to store this value beside the credential, and fixed numbers mean that reordering the members later does not silently change what stored rows mean. Zero also suits the case where neither bit is set, which is what 0x05 gives: present, verified and not eligible. The type name sits in the shared FIDO2 namespace, so it is still worth checking that nothing else there is called CredentialBackupState.

Tests should pin all four combinations, using 0x05, 0x0D, 0x1D and 0x15 as the flags byte in otherwise minimal data, and assert the enum and both booleans for each. The 0x15 case should also assert that construction succeeds, since that is the behaviour someone might later tighten by accident. It is worth repeating one case with 0x01 and 0x04 clear, to show that the backup answers do not depend on presence or verification, and checking that those two methods return what they did before when the backup bits are set.

@@ -3,7 +3,9 @@
  * rest is read as one stream in which the attested credential data, when present, comes before the
  * extensions. AttestationData.Read and CBORObject.Read both consume that same stream, so each
  * starts where the previous one stopped. Any bytes left over make the constructor throw. The flag
- * and rpId checks then work only on the parsed fields.
+ * and rpId checks then work only on the parsed fields. The two backup bits are reported and never
+ * enforced: even the combination that WebAuthn forbids parses, and GetBackupState names it so that
+ * the caller can decide what to do.
  */
 using System;
 using System.IO;
@@ -23,11 +25,21 @@
     {
         public const byte FLAG_UP = 0x01;
         public const byte FLAG_UV = 0x04;
+
+        /// <summary>Backup eligible: the credential may be backed up, for example synced.</summary>
+        public const byte FLAG_BE = 0x08;
+
+        /// <summary>Backup state: the credential is backed up now. Only valid with FLAG_BE.</summary>
+        public const byte FLAG_BS = 0x10;
+
         public const byte FLAG_AT = 0x40;
         public const byte FLAG_ED = 0x80;
 
         public byte[] Bytes { get; private set; }
         public byte[] RpIdHash { get; private set; }
+        /// <summary>
+        /// The flags byte as sent, including any bits that have no FLAG_ constant here.
+        /// </summary>
         public byte Flags { get; private set; }
 
         /// <summary>
@@ -82,13 +94,52 @@
 
         public bool IsUserVerified() => (Flags & FLAG_UV) != 0;
 
+        /// <summary>True when the credential may be backed up, whether or not it is yet.</summary>
+        public bool IsBackupEligible() => (Flags & FLAG_BE) != 0;
+
+        /// <summary>
+        /// True when the credential is eligible for backup and is backed up now. A backup state bit
+        /// without eligibility gives false; use GetBackupState to tell that case apart.
+        /// </summary>
+        public bool IsBackedUp() => GetBackupState() == CredentialBackupState.BackedUp;
+
+        /// <summary>Reads the two backup bits together, as one of their four combinations.</summary>
+        public CredentialBackupState GetBackupState()
+        {
+            bool stateBit = (Flags & FLAG_BS) != 0;
+            if (IsBackupEligible())
+            {
+                return stateBit ? CredentialBackupState.BackedUp : CredentialBackupState.NotBackedUp;
+            }
+            // Without eligibility the state bit has to be clear.
+            return stateBit ? CredentialBackupState.Inconsistent : CredentialBackupState.NotEligible;
+        }
+
         public bool IsRpIdHashValid(string rpId)
         {
             return RpIdHash.SequenceEqual(SHA256.HashData(Encoding.UTF8.GetBytes(rpId)));
         }
     }
 
-    /// <summary>Attested credential data: AAGUID (16), credential id length (2, BE), id, COSE key.</summary>
+    /// <summary>What the backup eligible and backup state bits say about a credential.</summary>
+    public enum CredentialBackupState
+    {
+        /// <summary>Neither bit is set: the credential is bound to one device.</summary>
+        NotEligible = 0,
+
+        /// <summary>The credential may be backed up but is not backed up now.</summary>
+        NotBackedUp = 1,
+
+        /// <summary>The credential may be backed up and is backed up now.</summary>
+        BackedUp = 2,
+
+        /// <summary>Backup state is set without eligibility, which WebAuthn does not allow.</summary>
+        Inconsistent = 3
+    }
+
+    /// <summary>
+    /// Attested credential data: AAGUID (16), credential id length (2, big-endian), id, COSE key.
+    /// </summary>
     public class AttestationData
     {
         public byte[] Aaguid { get; set; }
